The sync button for gain acclimation can be unavailable for several quite different reasons: an ear has no feature, one ear is disabled, both are still in setup, the durations differ, the ears already match, or this ear is not being edited. Today the per-side view model only says yes or no, so the view cannot tell the user what to change. Please let the view bind to the specific reason for each ear, kept in step with the button and refreshed along with it. When sync is offered must not change, and IsSyncEnabled must keep its present meaning.

The sync decision for one ear sits in IsSyncEnabled, a getter that walks through a chain of checks. It looks for a missing feature on this ear, a disabled state on this ear, a missing feature on the opposite ear, a disabled state there, both ears in setup, and differing duration positions. Only then does it ask whether the step timing or the remaining days differ. Every failed check returns the same plain false, so at the moment the code knows exactly what is wrong, it throws that knowledge away.

The command adds one more condition on top: its can-execute test is IsSyncEnabled together with the edited side including this ear. So a grey button has even more possible causes than the getter covers, and in one case IsSyncEnabled is true while the button is still unavailable. A view that wants to explain the button would have to repeat the whole chain itself, which is a poor place for that logic and would drift over time.

The natural answer is to let the existing chain return a named reason and derive the boolean from it. I keep the checks in their present order and turn each return into a value of a small public enum, AutoAccSyncStatus. IsSyncEnabled then becomes a comparison with Available, so its callers still get true and false for the same inputs. The alternative of a second property that repeats the checks beside the old getter is smaller at first sight, but leaves two chains to keep aligned.

The edited-side condition needs care. If I put it into the shared chain, IsSyncEnabled would turn false for an ear that is not being edited, which is a different result from today. So the chain lives in a private FeatureSyncStatus that looks only at the two features, and the public SyncStatus adds SideNotEdited when the features would allow sync but the ear is outside the edited side. The command can then simply ask whether SyncStatus is Available, so the button and its explanation come from one value.

Take two ears in progress with the same duration position, the same step timing, and 10 and 7 days remaining, with both ears being edited. Today the remaining days differ, so IsSyncEnabled is true and the command can execute. Under the new code FeatureSyncStatus gives Available, IsSyncEnabled is true, SyncStatus is Available, and the command still executes. If only the opposite ear is being edited, IsSyncEnabled stays true and the command stays unavailable as now, but SyncStatus says SideNotEdited.

Now let the duration positions be 1 and 2 instead. The present getter returns false at the duration check, and the view learns nothing more. The new chain stops at the same check with DurationMismatch, which the view can turn into advice to choose the same duration on both ears. With equal durations, equal step timing and equal days remaining, the present result is again false, while the new one is AlreadyInSync, which is not a problem to be solved at all. Telling those two apart is the main benefit.

Several reasons can hold at once, and only the first is reported. A disabled ear wins over a duration mismatch, and a feature-level reason wins over SideNotEdited. I think that is the right order, because switching the edited side would not help while the features themselves rule sync out. I do separate a disabled state on this ear from one on the other, since the user has to act on a different ear in each case. A missing feature on either ear shares one value, because there is nothing to adjust there.

I return an enum and not a finished sentence because user-facing text has to go through the translated resources, and inventing resource keys here would reach beyond this class. The view can map each value to its own wording. I put FeatureMissing first in the enum so that an unset value does not read as sync being available.

The new value also has to be announced. UpdateUI raises change notifications by property name and warns that a state-dependent property left out will go stale, so SyncStatus joins IsSyncEnabled there. The parent creates one of these view models for each ear and calls UpdateUI on both, so the reason is refreshed whenever that call reaches the commands. The private chain needs no notification, as nothing can bind to it.

Tests should pin one case for each reason and check that IsSyncEnabled is true exactly when the features allow sync, whatever side is being edited. They should also cover the case where SyncStatus is SideNotEdited while IsSyncEnabled is true, and confirm that the command's can-execute result equals SyncStatus being Available. A last check that UpdateUI raises a change for SyncStatus guards the binding, since that name is a plain string the compiler does not verify.

@@ -11,6 +11,29 @@
 
 namespace ProFit.Application.FittingViews.GainAcclimation
 {
+    /// <summary>
+    /// Tells whether an ear can be synced with the opposite ear and, if not, what prevents it.
+    /// </summary>
+    public enum AutoAccSyncStatus
+    {
+        /// <summary>At least one ear has no auto acc feature.</summary>
+        FeatureMissing,
+        /// <summary>Auto acc is disabled on this ear.</summary>
+        ThisSideDisabled,
+        /// <summary>Auto acc is disabled on the opposite ear.</summary>
+        OtherSideDisabled,
+        /// <summary>Both ears are still in setup.</summary>
+        BothInSetup,
+        /// <summary>The ears use different duration choices.</summary>
+        DurationMismatch,
+        /// <summary>Step timing and remaining days already match.</summary>
+        AlreadyInSync,
+        /// <summary>The features allow sync, but this ear is not being edited.</summary>
+        SideNotEdited,
+        /// <summary>Sync can be used.</summary>
+        Available
+    }
+
     /// <summary>
     /// ViewModel to handle Gain Acclimation per-side data on the GainAcclView.
     /// </summary>
@@ -291,7 +314,7 @@
                         TrackData.TrackAutoAccSync(true);
                     }, param =>
                     {
-                        return IsSyncEnabled && _parentViewModel.CurrentSide.IsSideIncluded(_side);
+                        return SyncStatus == AutoAccSyncStatus.Available;
                     });
                 }
                 return _syncWithOtherSideCommand;
@@ -301,42 +324,63 @@
         /// <summary>
         /// Gets a boolean value that determines if Sync is currently enabled.
         /// </summary>
-        public bool IsSyncEnabled
+        public bool IsSyncEnabled => FeatureSyncStatus == AutoAccSyncStatus.Available;
+
+        /// <summary>
+        /// Gets whether the sync command can be used for the current side or, if not, the reason.
+        /// </summary>
+        public AutoAccSyncStatus SyncStatus
+        {
+            get
+            {
+                AutoAccSyncStatus status = FeatureSyncStatus;
+                if (status == AutoAccSyncStatus.Available && !_parentViewModel.CurrentSide.IsSideIncluded(_side))
+                {
+                    return AutoAccSyncStatus.SideNotEdited;
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sync status based on the features of both ears only, whichever side is edited.
+        /// </summary>
+        private AutoAccSyncStatus FeatureSyncStatus
         {
             get
             {
                 if (Feature == null)
                 {
-                    return false;
+                    return AutoAccSyncStatus.FeatureMissing;
                 }
 
                 // Sync is only offered when both ears take part, they are not both still in setup,
                 // and they share the same duration choice.
                 if (Feature.State == AutomaticGainAcclimationState.Disabled)
                 {
-                    return false;
+                    return AutoAccSyncStatus.ThisSideDisabled;
                 }
 
                 IAutomaticGainAcclimationSubFeature otherSideFeature = _parentViewModel.GetAutoAccFeatureForSide(_side.GetOppositeSide());
                 if (otherSideFeature == null)
                 {
-                    return false;
+                    return AutoAccSyncStatus.FeatureMissing;
                 }
 
                 if (otherSideFeature.State == AutomaticGainAcclimationState.Disabled)
                 {
-                    return false;
+                    return AutoAccSyncStatus.OtherSideDisabled;
                 }
 
                 if (otherSideFeature.State == AutomaticGainAcclimationState.Setup
                     && Feature.State == AutomaticGainAcclimationState.Setup)
                 {
-                    return false;
+                    return AutoAccSyncStatus.BothInSetup;
                 }
 
                 if (!Feature.Duration.Position.Equals(otherSideFeature.Duration.Position))
                 {
-                    return false;
+                    return AutoAccSyncStatus.DurationMismatch;
                 }
 
                 // Even with matching durations, sync is only useful if the step timing or the
@@ -345,7 +389,9 @@
 
                 bool daysRemainingDifferent = Feature.DaysRemaining != otherSideFeature.DaysRemaining;
 
-                return daysRemainingDifferent || otherSideDifferent;
+                return daysRemainingDifferent || otherSideDifferent
+                    ? AutoAccSyncStatus.Available
+                    : AutoAccSyncStatus.AlreadyInSync;
             }
         }
 
@@ -544,6 +590,7 @@
             OnPropertyChanged("StartingLevel1Selected");
             OnPropertyChanged("StartingLevel2Selected");
             OnPropertyChanged("IsSyncEnabled");
+            OnPropertyChanged("SyncStatus");
             // The command getters create commands lazily, so this also creates any command not
             // bound yet.
             ToggleEnabledCommand.FireCanExecuteChanged();
